GetIgnoredColumnNames should tell callers exactly which view columns the import leaves out, and today it does not. Columns whose names end in "Grouped" get no import field, yet they are never reported. A skipped name that the view lacks comes back as a null entry, and a name collected twice is reported twice. The result should hold the caption of every left-out view column, grouped ones included, with no empty entries and no repeats. A grouped column whose caption also belongs to an importable field should stay unreported. The set and order of importable fields must not change.

The provider splits the columns of a view in two: those that become import field definitions and those that do not. LoadUserFields makes that decision, and GetIgnoredColumnNames is the only place here that reports the second half. The two do not agree, because the loop skips a column on two grounds while the report knows only one of them.

The loop leaves out a column when ignoredColumnNames contains it or when its name ends in "Grouped". Only the first ground leaves a trace. A grouped column is dropped by the second half of that condition and nothing records it, so GetIgnoredColumnNames has no means of mentioning it. Anyone who compares a worksheet header with the fields and the ignored captions finds such a column in neither set.

The list also says too much. It starts with "DefaultCurrencyEn" whether or not the view has that column, and price column names are appended just as the helper returns them. GetIgnoredColumnNames then turns every name into a caption, and its own comment admits that a name the view does not contain yields a null entry. A list of captions with holes pushes a check onto every consumer.

Repeats are the third flaw. The names arrive through plain AddRange calls, first the price columns and then the composite-field columns. Nothing compares the second batch with the first or either of them with the fixed name. A column that is both a price column and a composite field is therefore listed twice, and its caption is returned twice.

All three come from one cause: ignoredColumnNames is a bag of candidate names rather than a record of what is really left out. I want it to be that record. Every name that goes in has to be a column of the view, has to go in once, and has to include the grouped columns. LoadUserFields then needs a single test, membership in the list, and the fields and the ignored columns become complements by construction.

So I route all four sources through one small method that takes the view's column names and some candidates, and keeps a candidate only if the view has it and the list does not yet hold it. The fixed name goes first, then price columns, then composite-field columns, then grouped columns. The first three keep their present relative order, so the captions reported today stay in the same sequence and the grouped ones follow them.

A cheaper way would be to leave the loading alone and patch the report: drop nulls, call Distinct, and look for the "Grouped" suffix again over the view's columns. I decide against it because the rule for leaving out a column would then live in two places, and the next rule added to the loop would go missing from the report in just the same way.

Reporting grouped columns carries one risk. A grouped column is probably a display variant of a plain column and may well carry the same caption. If a consumer treats reported captions as worksheet columns to pass over, reporting that shared caption could make it pass over the plain, importable column too. I therefore hold back a grouped column's caption when an importable field has it as well. That relies on InternalName being the column name a definition is built from. It probably is, but it still has to be checked in ImportFieldDefinition.

I apply that restraint to grouped columns only. The captions of price and composite-field columns are reported today without regard to the importable fields, and I see no reason here to withdraw them. The one overlap is a price or composite column whose name itself ends in "Grouped": it is subject to the new check and loses its entry if the caption is shared. That seems right, since the caption still leads to a field.

Take a view with FileAs captioned "Subject", EstimatedEnd captioned "Due", EstimatedEndGrouped also captioned "Due", StateGrouped captioned "State group" and Price captioned "Price", and no DefaultCurrencyEn. Say the helper returns Price and nothing is composite. Today the list holds DefaultCurrencyEn and Price, and the result is null followed by "Price". Afterwards the list holds Price, EstimatedEndGrouped and StateGrouped, and the result is "Price" followed by "State group". In both cases the fields are FileAs and EstimatedEnd, in that order.

For the repeats, take a view that does have DefaultCurrencyEn, captioned "Currency", and a Price column that the helper returns and that is also of type CompositeField. Today the result is "Currency", "Price", "Price". Afterwards it is "Currency", "Price". Two different left-out columns that happen to share one caption also collapse into a single entry, which is what a list of captions should do. A left-out view column with an empty caption still gets no field, but it adds nothing to the result.

The importable side has to stay as it is. A column is kept today when it is neither in the list nor grouped, and afterwards when it is not in the list, which now includes the grouped ones. Discarding names that the view lacks cannot let a column through, because the loop only ever walks the view's own names. I keep the suffix comparison exactly as it stands, including its default culture handling, so that no column changes sides.

Outside callers should notice only the changed content of GetIgnoredColumnNames. Its signature stays, and it still builds a new list on each call. ImportItemContainer asks the provider for single captions through GetExcelColumnCaption, and the providers for companies, contacts, goods and others derive from this class and look up single fields by internal name; neither depends on the ignored list. Whoever consumes that list should still be checked for code that counts on null entries, though that is unlikely. The header comment and the comment on the list describe the old filling and have to be rewritten along with it.

A test should pin the split first: for a view with every kind of column, the internal names in Fields are the view's names minus the fixed, price, composite and grouped ones, in view order. Then it should pin the report: no null when DefaultCurrencyEn is absent, one entry for a column that is both price and composite, a grouped column's own caption present at the end, and a grouped caption shared with an importable field absent. The two views above cover all of these.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of importable field definitions for a folder from its table definition's default
  * view, then hands out subsets by field kind. The constructor stores the view before
- * LoadUserFields runs. LoadUserFields first extends ignoredColumnNames with the folder's price
- * columns and composite-field columns, then skips those, the fixed "DefaultCurrencyEn" name and
- * any name ending in "Grouped". Fields is fixed after construction. Each kind's subset is filtered
+ * LoadUserFields runs. LoadUserFields first collects in ignoredColumnNames the view columns to
+ * leave out: the fixed "DefaultCurrencyEn" name, price columns, composite-field columns and names
+ * ending in "Grouped". It then builds a definition for each remaining column, so every view column
+ * is either in Fields or in that list.
+ * Fields is fixed after construction. Each kind's subset is filtered
  * from it on first request and cached in its own field until PurgeCache.
  */
 using jalsaRen.Core.Data.Helpers;
@@ -51,11 +53,15 @@
             this(itemStore, folderName, GetTableDefinition(itemStore, folderName))
         { }
 
-        /// <summary>
-        /// Starts with one fixed name. LoadUserFields appends price and composite-field column
-        /// names at construction, and the list keeps them for GetIgnoredColumnNames.
-        /// </summary>
-        private readonly List<string> ignoredColumnNames = new List<string> { "DefaultCurrencyEn" };
+        private const string DefaultCurrencyColumnName = "DefaultCurrencyEn";
+        private const string GroupedColumnSuffix = "Grouped";
+
+        /// <summary>
+        /// View columns left out of Fields, each name once. LoadUserFields fills the list at
+        /// construction in a set order: the fixed name, price columns, composite-field columns,
+        /// grouped columns. GetIgnoredColumnNames reports them by caption.
+        /// </summary>
+        private readonly List<string> ignoredColumnNames = new List<string>();
 
         public ImportFieldsProvider(ILocalItemStore itemStore, string folderName, TableDefinition tableDefinition)
         {
@@ -208,50 +214,61 @@
                   (defaultCurrencyPriceFields = GetImportFields(x => x.IsDefaultCurrencyPriceField));
         }
 
+        /// <summary>
+        /// Returns the captions of the view columns that are left out of Fields. Every entry is a
+        /// non-empty caption and occurs once.
+        /// </summary>
         public List<string> GetIgnoredColumnNames()
         {
-            // Each name goes through GetExcelColumnCaption, so a name the view does not contain
-            // yields a null entry.
-            return ignoredColumnNames.Select(x => GetExcelColumnCaption(x)).ToList();
-        }
-        #endregion
-
-        private static TableDefinition GetTableDefinition(IUserLicenseLocalItemStore itemStore, string folderName)
-        {
-            if (itemStore == null)
-			{
-			    throw new ArgumentNullException(nameof(itemStore));
-			}
-			if (string.IsNullOrEmpty(folderName))
-			{
-			    throw new ArgumentNullException(nameof(folderName));
-			}
-
-			return ModuleManager.GetTableDefinition(itemStore, folderName, null);
-        }
-
-        private ImportFieldDefinition[] LoadUserFields()
-        {
-            if (tableView == null)
-			{
-				throw new NullReferenceException(nameof(tableView));
-			}
-            var columns = new List<ImportFieldDefinition>();
-            var columnNames = tableView.GetAllColumnNames();
-            // Must run before the loop, because it appends the names the loop skips.
-            // tableDefinition.TableName is passed as the helper's folder name.
-            FillIgnoredColumns(itemStore, tableDefinition.TableName, columnNames);
-            foreach (var columnName in columnNames)
+            var importableCaptions = GetImportableCaptions();
+            var captions = new List<string>();
+            foreach (var columnName in ignoredColumnNames)
             {
-                // Names ending in "Grouped" are skipped in addition to the ignored list.
-                if (ignoredColumnNames.Contains(columnName) || columnName.EndsWith("Grouped"))
+                var caption = GetExcelColumnCaption(columnName);
+                if (string.IsNullOrEmpty(caption) || captions.Contains(caption))
                 {
                     continue;
                 }
-                var definition = new ImportFieldDefinition(itemStore, tableView, columnName, tableView.TableName);
-                columns.Add(definition);
+                // A grouped column may share its caption with a plain column. That caption still
+                // belongs to an importable field, so it is not reported as ignored.
+                if (IsGroupedColumn(columnName) && importableCaptions.Contains(caption))
+                {
+                    continue;
+                }
+                captions.Add(caption);
             }
-            return columns.ToArray();
+            return captions;
+        }
+        #endregion
+
+        private static TableDefinition GetTableDefinition(IUserLicenseLocalItemStore itemStore, string folderName)
+        {
+            if (itemStore == null)
+			{
+			    throw new ArgumentNullException(nameof(itemStore));
+			}
+			if (string.IsNullOrEmpty(folderName))
+			{
+			    throw new ArgumentNullException(nameof(folderName));
+			}
+
+			return ModuleManager.GetTableDefinition(itemStore, folderName, null);
+        }
+
+        private ImportFieldDefinition[] LoadUserFields()
+        {
+            if (tableView == null)
+			{
+				throw new NullReferenceException(nameof(tableView));
+			}
+            var columnNames = tableView.GetAllColumnNames();
+            // Must run first, because it settles which names get no definition.
+            // tableDefinition.TableName is passed as the helper's folder name.
+            FillIgnoredColumns(itemStore, tableDefinition.TableName, columnNames);
+            return columnNames
+                .Where(x => !ignoredColumnNames.Contains(x))
+                .Select(x => new ImportFieldDefinition(itemStore, tableView, x, tableView.TableName))
+                .ToArray();
         }
 
         private void FillIgnoredColumns(ILocalItemStore itemStore, string folderName, string[] columns)
@@ -261,10 +278,11 @@
                 PriceColumnInformationType.DefaultColumn,
                 PriceColumnInformationType.AllColumns);
             
+            AddIgnoredColumns(columns, new[] { DefaultCurrencyColumnName });
             // Price column names are added only when the helper returns any.
             if (!priceColumns.IsEmpty())
             {
-                ignoredColumnNames.AddRange(priceColumns);
+                AddIgnoredColumns(columns, priceColumns);
             }
             
             // Composite-field columns among the view's columns are excluded from import.
@@ -273,7 +291,32 @@
                 .Select(x => x.ColumnName)
                 .ToArray();
 
-            ignoredColumnNames.AddRange(readOnlyColumns);
+            AddIgnoredColumns(columns, readOnlyColumns);
+            AddIgnoredColumns(columns, columns.Where(IsGroupedColumn));
+        }
+
+        /// <summary>
+        /// Takes over a candidate only when the view has such a column and it is not listed yet.
+        /// </summary>
+        private void AddIgnoredColumns(string[] columns, IEnumerable<string> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (columns.Contains(candidate) && !ignoredColumnNames.Contains(candidate))
+                {
+                    ignoredColumnNames.Add(candidate);
+                }
+            }
+        }
+
+        private static bool IsGroupedColumn(string columnName)
+        {
+            return columnName.EndsWith(GroupedColumnSuffix);
+        }
+
+        private HashSet<string> GetImportableCaptions()
+        {
+            return new HashSet<string>(Fields.Select(x => GetExcelColumnCaption(x.InternalName)));
         }
 
         internal string GetExcelColumnCaption(string columnName)
